The ladder ranking is not fully defined. When two entries have the same score, player name and bot name, the comparer reports them equal, and the final order is left to the list sort, which makes no promise about equal items. The player's recorded position and the displayed ladder can then change between calls even though no score has changed. The reward calculation, which depends on that position, changes with it. Equal entries should always come out in the same order: a configured bot ahead of an equal player, and bots in their configured order.

The ladder is a static list of LadderInfo entries. GetLadderBotsByScore removes any earlier player entry, adds a fresh one from LoadPlayerScore, sorts the list with LadderComparer and then scans for the isPlayer entry to set PlayerLadderPosition. Callers index into the sorted array by that position: the ladder UI marks the player's row, the main menu fetches the grid child at that index, and CalculateScoreReward measures the distance between a challenger and the player from it. Everything downstream rests on the sort producing the same order every time for the same data.

The comparer orders by score, descending. For equal scores it orders by playerName, and when that is also equal it falls back to botInformation.Name. Once all three are equal it returns 0. That case is not far-fetched. The player entry takes its name from GameKeys.GetPlayerName() and its bot name from the saved battlebot, so a player who uses a builder's name and the same bot at the same score ties completely with that ladder bot. Two prefab entries that share builder, bot name and LadderScore tie in the same way.

List.Sort is an unstable sort. For items that compare equal it gives no guarantee of keeping their relative order, and the outcome can depend on where the items start. Here the starting order is not fixed either. Awake appends bots in configured order, but each later call sorts the already sorted list again after removing the old player entry and appending a new one at the end. So when the player ties completely with a bot, PlayerLadderPosition can differ between two calls with identical scores. The reward from CalculateScoreReward would then shift by one multiplier step, and the main menu would label a different row with the player's name.

Here is an example. Take a bot with builder "Ann", bot "Tank" and score 100, and a player named "Ann" driving "Tank" with score 100. Under the present comparer, Compare returns 0 for the pair, and whether PlayerLadderPosition ends up as 0 or 1 depends on the sort's handling of ties. Under the new comparer the bot always sorts first and the player is at position 1. A challenger at position 0 against the player at position 1 then always gives the same reward instead of switching between two values.

The fix is to make the comparer a total order. After the existing three keys, I add two more. The first puts a ladder bot ahead of the player when they are otherwise equal. That fits the ladder's idea that you pass an entry by outscoring it, and it gives the player entry a fixed place among its equals. The second orders bots by their position in ladderBotPrefabs. That needs a value the entry carries, so LadderInfo gets an integer field holding that index, and Awake sets it while it builds each entry. The player entry comes from LoadPlayerScore and keeps the default 0. That is harmless, because the isPlayer test decides any pair involving the player before the index is read, and there is only ever one player entry.

I thought about making the sort stable another way, for example by comparing original indices taken from the list on each call, or by sorting with LINQ's OrderBy, which is stable. Neither fits well. The list is sorted in place repeatedly and the returned list is the same static instance, so "original position" changes after the first call. A stable sort would only keep whatever order the previous call happened to leave. The file's job is to define the ladder's ranking, so the ranking belongs in the comparer, with the configured order as the fixed anchor.

I also thought about ordinal string comparison to avoid culture-dependent ordering. That would reorder entries that do not tie today, and the documented contract says "string order", so I keep the existing CompareTo calls exactly as they are. The first three keys still produce exactly the results they produce now. Only pairs that currently compare equal get a defined answer, so no ladder that is well ordered today changes.

I flatten the nested if/else into a chain of "compute, return if non-zero" steps. With five keys, further nesting would be hard to read. The negated score comparison stays the same; int.CompareTo returns -1, 0 or 1, so negating it is safe. The comparer must still return 0 when an element is compared with itself, which sort implementations do. With the same reference on both sides, isPlayer and ladderIndex match and the final comparison gives 0.

The summary on Compare currently lists only three keys. Once the tie-breaks exist that would be incomplete, so I extend it to name them. The header comment describes GetLadderBotsByScore as sorting and recording the position; I add a sentence saying the order is fully determined, since callers rely on that. A short comment next to the sort call in GetLadderBotsByScore says the same where the position is computed. The constructors stay as they are, so any code that builds LadderInfo directly still compiles and gets index 0.

In edge cases, a list with a single bot or only the player is unaffected. Two bots that differ only in configured index now sort by index. Bots that tie with each other and with the player end with the player after all of them, in configured order. If Awake runs again on a later scene load, the list is cleared and the indices are reassigned from the new prefab list, so stale indices cannot survive. The removal loop in GetLadderBotsByScore still finds the single player entry as before.

A test should build several entries with identical score, player name and bot name, including one marked isPlayer. It should shuffle them into different starting orders, sort each with LadderComparer, and check that the result is always the bots in ladderIndex order followed by the player. A second case should check that entries with different scores or names keep the exact order the present comparer gives them. A third should call GetLadderBotsByScore twice with unchanged saved data and assert that PlayerLadderPosition is the same after both calls.

@@ -2,7 +2,8 @@
  * Builds the ladder. Awake fills a static list with one entry per configured ladder bot.
  * GetLadderBotsByScore adds the player's current entry, sorts the list and records the player's
  * position. CalculateScoreReward uses that position, so it needs a sorted ladder first. The list
- * and the position are static and outlive this component.
+ * and the position are static and outlive this component. The ordering leaves no ties, so the
+ * same scores always give the same positions.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,12 @@
 		public int score;
 		public bool isPlayer;
 
+		/// <summary>
+		/// Position of the bot in ladderBotPrefabs, used as the last tie-break when sorting.
+		/// Entries not built from that list, such as the player's, keep 0.
+		/// </summary>
+		public int ladderIndex;
+
 		public LadderInfo(string playerName, BotInformationPrefab botInformation, int score)
 		{
 			this.playerName = playerName;
@@ -53,24 +60,37 @@
 		{
 			/// <summary>
 			/// Higher score comes first. Ties go by player name, then by bot name, in string order.
+			/// Entries that still tie put a ladder bot ahead of the player, and ladder bots in the
+			/// order they are configured, so the result never depends on how the sort handles ties.
 			/// </summary>
 			public int Compare(LadderInfo x, LadderInfo y)
 			{
-				if(x.score.CompareTo(y.score) != 0)
+				int result = - x.score.CompareTo(y.score);
+				if(result != 0)
 				{
-					return - x.score.CompareTo(y.score);
+					return result;
 				}
-				else
+
+				result = x.playerName.CompareTo(y.playerName);
+				if(result != 0)
 				{
-					if(x.playerName.CompareTo(y.playerName) != 0)
-					{
-						return x.playerName.CompareTo(y.playerName);
-					}
-					else
-					{
-						return x.botInformation.Name.CompareTo(y.botInformation.Name);
-					}
+					return result;
 				}
+
+				result = x.botInformation.Name.CompareTo(y.botInformation.Name);
+				if(result != 0)
+				{
+					return result;
+				}
+
+				// Same score, player name and bot name. The player stays below an equal ladder bot:
+				// it has to outscore an entry to pass it.
+				if(x.isPlayer != y.isPlayer)
+				{
+					return x.isPlayer ? 1 : -1;
+				}
+
+				return x.ladderIndex.CompareTo(y.ladderIndex);
 			}
 		}
 	}
@@ -82,7 +102,10 @@
 		ladderBots.Clear();
 		for (int i = 0; i < ladderBotPrefabs.Count; i++) 
 		{
-			ladderBots.Add(new LadderInfo(ladderBotPrefabs[i].BuilderName, ladderBotPrefabs[i], ladderBotPrefabs[i].LadderScore));
+			LadderInfo info = new LadderInfo(ladderBotPrefabs[i].BuilderName, ladderBotPrefabs[i], ladderBotPrefabs[i].LadderScore);
+			// Remembers the configured order, which decides between bots that tie on every other key.
+			info.ladderIndex = i;
+			ladderBots.Add(info);
 		}
 	}
 
@@ -103,6 +126,8 @@
 
 		List<LadderInfo> list = ladderBots;
 		list.Add(LoadPlayerScore());
+		// The comparer orders every pair of entries, so the position found below does not depend
+		// on how the list was ordered before this sort.
 		list.Sort(ladderComaparer);
 		for (int i = 0; i < list.Count; i++) 
 		{
